Every value that exists once per level is written out four times by hand: the camera manager's starts, the game manager's spawns, the player's respawn points and the doorway's inside and outside points. That is twenty near-identical assignments that differ only in a digit and an array index. Adding a level, or moving where a level's respawn or doorway lands, means touching each copy and keeping them in step. I want each of these per-level values stated once, from the level tables, with a loud failure if a level's field is ever missing, and the scene built exactly as today.

Today Build_Camera_Manager and Build_Game_Manager each assign four fields, Level_1_Camera_Start to Level_4_Camera_Start and Level_1_Camera_Spawn to Level_4_Camera_Spawn. Every one is V(0, Level_Y[k]) with k running 0 to 3. Build_Player does the same for Player_Health's Level_N_Start, which is V(Start_X, Level_Y[k] + 16). It does it twice more for Doorway: Player_Door_N_Inside is V(Secret_Room_X[k], Level_Y[k] + 16), and Player_Door_N_Outside is V(Door_X - 40, Level_Y[k] + 16). The rule for each family is already fully expressed by the level tables. The four copies only restate it with a hard-coded digit and index, and a slip in one of them, such as Level_Y[2] written where Level_Y[3] was meant, would compile and go unnoticed.

The file already has a way of reaching a field by a built name. Set takes a name string and writes the field through reflection, and Build_Boss_Room uses it for "Level_" + n + "_Boss_Spawn_Point". So the scripts expose these per-level values as public fields named after the level. That is how the Inspector would hold them, and these direct assignments are probably to fields of that kind as well.

Set is deliberately lenient, though. A script without the field is left untouched, so one setting can be offered to many enemy or projectile scripts. That leniency is wrong for these families. Every level must get its respawn point, and a misspelt format would otherwise leave all four at zero without a sound. So I write a small sibling of Set that loops over the levels and formats the field name with the level number. It throws a MissingFieldException naming the script type and the field when the field is absent. I take the loop bound from Level_Y.Length, which is 4, so the count of levels comes from the same table the values do.

I considered calling Set four times in a loop at each site. That removes the duplication but keeps the silent failure and repeats the loop five times. I also considered giving each site its own array of vectors, but the values are cheaper to read as one expression of n than as a table. A Func<int, Vector3> taking the level number keeps each call to a single line that reads like the rule itself. The lambda parameter n does not clash with anything, since none of these three builders has a local of that name.

There is one type subtlety. The direct assignments would compile whether a field is a Vector3 or a Vector2, because V returns a Vector3 and the engine converts it implicitly to Vector2. The file relies on that conversion where it fills the tank's PolygonCollider2D points with V(...) values. FieldInfo.SetValue does no such conversion and would throw on a boxed Vector3 going into a Vector2 field. So the helper checks f.FieldType. For a Vector2 field it boxes the converted Vector2, and otherwise it boxes the Vector3. Either way the field gets exactly what plain assignment gives it today. I do not know for certain which of these fields are Vector2, and that still has to be checked in the scripts, but the helper is correct either way.

Here is an example. Under the present lines, Player_Health.Level_3_Start is V(48, -1600 + 16) = (48, -1584, 0). Under the new line, the helper reaches n = 3, formats "Level_{0}_Start" to Level_3_Start, and evaluates V(Start_X, Level_Y[2] + 16), again (48, -1584, 0). Doorway.Player_Door_2_Outside today is V(200 - 40, -800 + 16) = (160, -784, 0). With the new call, n = 2 gives V(Door_X - 40, Level_Y[1] + 16), the same (160, -784, 0). Likewise Player_Door_1_Inside stays (-480, 16, 0). The values and the order of assignment, level 1 through 4, are unchanged.

Callers see nothing new. Scene_Builder.Build, Level_Y, Start_X, Door_X and the other public constants keep their names and values. Tests that compare the player's x against Start_X after a respawn, or that place the player with Level_Y, depend on exactly these per-level positions, and those come out identical. The only new behaviour is the exception, which can only fire if a script lacks one of these fields. Since the current code assigns them directly, that cannot happen today, assuming they are fields rather than properties. If one turned out to be a property, the exception would say so at Build time instead of leaving it unset.

The existing comments stay true. The one on the respawn points still describes the start x and 16 above each level's floor. The one on coming back out still puts the player 40 left of the door at x 160. The camera comment still says each level starts at x 0 on its floor height. I keep them next to the single calls that now carry those rules.

A test should pin down that after Build each of the twenty fields holds its level's value. It should at least check Level_4_Start at (48, -2344) and Player_Door_4_Inside at (-2112, -2344), since level 4 is the last index and the easiest to get wrong in a loop bound. A second test could hand the helper a format naming a field the script lacks and expect the MissingFieldException rather than a silently default value.

@@ -146,6 +146,21 @@
         // it.
         FieldInfo f = script.GetType().GetField(field);
         if (f != null) f.SetValue(script, value);
+    }
+
+    // An Inspector value on each level's own field, Level_1_... to Level_4_... or the like: the format's {0} is the
+    // level's number, and value gives what level n gets. Unlike Set, a field that is not there is an error, since
+    // every level needs its value; a Vector2 field gets the value as a Vector2, as plain assignment would give it.
+    static void Per_Level(object script, string format, Func<int, Vector3> value)
+    {
+        for (int n = 1; n <= Level_Y.Length; n++)
+        {
+            string name = string.Format(format, n);
+            FieldInfo f = script.GetType().GetField(name);
+            if (f == null) throw new MissingFieldException(script.GetType().Name, name);
+            Vector3 v = value(n);
+            f.SetValue(script, f.FieldType == typeof(Vector2) ? (object)(Vector2)v : v);
+        }
     }
 
     static Vector3 V(float x, float y) { return new Vector3(x, y, 0); }
@@ -219,19 +234,13 @@
     {
         Camera_Manager manager = Make("Camera_Manager", null, 0, 0).AddComponent<Camera_Manager>();
         // Each level's camera starts at x 0 on that level's floor height.
-        manager.Level_1_Camera_Start = V(0, Level_Y[0]);
-        manager.Level_2_Camera_Start = V(0, Level_Y[1]);
-        manager.Level_3_Camera_Start = V(0, Level_Y[2]);
-        manager.Level_4_Camera_Start = V(0, Level_Y[3]);
+        Per_Level(manager, "Level_{0}_Camera_Start", n => V(0, Level_Y[n - 1]));
     }
 
     static void Build_Game_Manager()
     {
         Game_Manager manager = Make("Game_Manager", null, 0, 0).AddComponent<Game_Manager>();
-        manager.Level_1_Camera_Spawn = V(0, Level_Y[0]);
-        manager.Level_2_Camera_Spawn = V(0, Level_Y[1]);
-        manager.Level_3_Camera_Spawn = V(0, Level_Y[2]);
-        manager.Level_4_Camera_Spawn = V(0, Level_Y[3]);
+        Per_Level(manager, "Level_{0}_Camera_Spawn", n => V(0, Level_Y[n - 1]));
     }
 
     // ---- The player ----
@@ -249,10 +258,7 @@
         Player_Health health = player.AddComponent<Player_Health>();
         // Respawn points for each level, at the start x and 16 above that level's floor, the same
         // place the player first stands on level 1.
-        health.Level_1_Start = V(Start_X, Level_Y[0] + 16);
-        health.Level_2_Start = V(Start_X, Level_Y[1] + 16);
-        health.Level_3_Start = V(Start_X, Level_Y[2] + 16);
-        health.Level_4_Start = V(Start_X, Level_Y[3] + 16);
+        Per_Level(health, "Level_{0}_Start", n => V(Start_X, Level_Y[n - 1] + 16));
         // These match the Whip child's offset of (16, 4).
         health.Whip_Stand_Location = V(16, 4);
         health.Whip_Jump_Location = V(16, 8);
@@ -275,16 +281,10 @@
 
         Doorway doorway = player.AddComponent<Doorway>();
         // Going through a door moves the player into the secret room at its x on the same floor.
-        doorway.Player_Door_1_Inside = V(Secret_Room_X[0], Level_Y[0] + 16);
-        doorway.Player_Door_2_Inside = V(Secret_Room_X[1], Level_Y[1] + 16);
-        doorway.Player_Door_3_Inside = V(Secret_Room_X[2], Level_Y[2] + 16);
-        doorway.Player_Door_4_Inside = V(Secret_Room_X[3], Level_Y[3] + 16);
+        Per_Level(doorway, "Player_Door_{0}_Inside", n => V(Secret_Room_X[n - 1], Level_Y[n - 1] + 16));
         // Coming back out puts the player 40 left of the door, at x 160, outside the door's
         // trigger.
-        doorway.Player_Door_1_Outside = V(Door_X - 40, Level_Y[0] + 16);
-        doorway.Player_Door_2_Outside = V(Door_X - 40, Level_Y[1] + 16);
-        doorway.Player_Door_3_Outside = V(Door_X - 40, Level_Y[2] + 16);
-        doorway.Player_Door_4_Outside = V(Door_X - 40, Level_Y[3] + 16);
+        Per_Level(doorway, "Player_Door_{0}_Outside", n => V(Door_X - 40, Level_Y[n - 1] + 16));
 
         // The ground check sits at the player's feet, 16 below the centre.
         Make("GroundCheck", player, 0, -16);
